Leaving the game from the system menu queues the login scene at once and destroys the in-game UI that carries this menu, so the logout request can be cut off before it finishes. Scenes need an option to finish the logout before leaving.

Right now CallForceDisconnectPlayer starts the ForceDisconnectPlayer coroutine and then calls GoToLoginScreen in the same frame. The existing comment already warns about this: Unity stops a coroutine when its object is destroyed. This menu is added to the in-game UI object, and GoToLoginScreen destroys that object, so the coroutine's object is the one being destroyed. Take client 3. The post with loggedinID=3 is sent, the login scene is queued, and the UI is destroyed at the end of the frame. The coroutine never resumes after its yield. Whether the server still handles the request is left to chance.

I want an inspector option, waitForLogout. When it is on, the menu starts one coroutine that does `yield return StartCoroutine(ForceDisconnectPlayer(id))` and calls GoToLoginScreen only after that. Yielding on a nested StartCoroutine is the usual Unity way to wait for another coroutine, and it reuses the existing post untouched, so the form and URL the server expects do not change. I keep the default at false. The UI object gets this component through a plain AddComponent<SystemMenu>() call, so it keeps exactly today's immediate behaviour unless a scene turns the option on. I do not simply move GoToLoginScreen to the end of ForceDisconnectPlayer. That would change every caller and would also tie the scene change to the logging coroutine's own structure.

Waiting brings one new risk. The menu stays on screen while the request is in flight, so a second click would start a second logout and a second scene change. A private leavingForLogin flag makes later calls return early once the waiting path has begun. The immediate path does not need the flag, because its object is gone by the next frame anyway. With the option on, the character search in GoToLoginScreen also runs after the wait instead of in the click frame. It still looks the characters up at that moment, so it finds whatever active characters exist then.

A test should check two things with the option on. The scene load must happen only after SendWebRequest has returned, and a second CallForceDisconnectPlayer during the wait must start nothing. With the option off, the order must stay as it is today.

@@ -19,6 +19,11 @@
     GameObject ui;
     GameObject[] players;
 
+    // when set, the login scene is only queued once the logout post has come back, so the post is
+    // not cut short by destroying the in-game UI this menu lives on
+    public bool waitForLogout = false;
+    bool leavingForLogin;
+
     void Awake()
     {
         // ensures the network manager exists upon the start of this component!
@@ -32,11 +37,29 @@
     // This is going to return the user to the login screen with passed in register or login information
     public void CallForceDisconnectPlayer()
     {
+        if (waitForLogout)
+        {
+            // the menu stays up while waiting, so ignore further clicks
+            if (leavingForLogin)
+            {
+                return;
+            }
+            leavingForLogin = true;
+            StartCoroutine(DisconnectThenGoToLogin(NetworkManager.Singleton.LocalClientId));
+            return;
+        }
         // only need to call this once, since this is just like the login script here!
         StartCoroutine(ForceDisconnectPlayer(NetworkManager.Singleton.LocalClientId));
         // This only starts the post, and the scene change is queued right after it. Unity stops a
         // coroutine when its object is destroyed, so the logout completes only if this object
-        // outlives the load.
+        // outlives the load. Set waitForLogout to finish the post first.
+        GoToLoginScreen();
+    }
+
+    // finishes the logout post before leaving for the login screen
+    IEnumerator DisconnectThenGoToLogin(ulong id)
+    {
+        yield return StartCoroutine(ForceDisconnectPlayer(id));
         GoToLoginScreen();
     }
 
